Once the timed reward box has flown in, it circles its track until the player clicks it. A player who ignores it has it on screen for the rest of the idle session, and the short standby meant for a reward still in hand is never used. A box left unclicked for thirty seconds on show should fly out, stay away briefly and then fly back in with the same reward. Time during which the box is hidden must not count towards the thirty seconds. Ignoring the box must never cost the player the reward, and claiming should work as it does today.

In Loop the update does one thing: it reads the position of the cage bone and puts timeRewardNode there. It counts no time and assigns no next state. On entry, ReloadStatus zeroes _timeRewardCurrentDelay and starts the looping "ui2" clip, but that counter is never advanced in this state. The only ways out are therefore a click and whatever follows it, so an ignored box stays on the track indefinitely.

The Standby entry already allows for something gentler. Its comment says that a reward still held gives a 5 s wait, while End clears the reward before it enters Standby. Along the normal path every Standby comes from End, so the held-reward wait has no route leading to it. What is missing is a way from Loop to Standby that leaves _timeRewardData alone.

Sending the timeout through End looks tempting, because End already leads to Standby, but it would drop the reward and the next CheckStart would have to ask for another one. Making End clear the reward only sometimes would mix two meanings in a single state. Assigning Standby straight from Loop keeps the reward, but the box would stop dead on the track with no fly-out. I prefer a separate Leave state that plays "ui3", keeps the box on the bone for the length of that clip, and then assigns Standby. It follows the pattern of the Start branch just above, whose delay also ends its clip.

The counter needs care. The box is hidden while a guide runs or Animation control is active, and the state machine probably goes on ticking through most of that time. If Loop counted every frame, a player coming out of a guide could find the box already leaving. So Loop adds Time.deltaTime only while timeRewardNode.visible is true. Suppose the box has been on show for 20 s and a guide then hides it for 15 s. A plain count would reach 35 and send it off during the guide; the visible count stays at 20, and the player still has 10 s to click.

Take a box that nobody touches. Today, 30 s after Loop begins it is still following the bone, and at 300 s it is doing the same. With the timeout, the counter reaches TimeRewardLoopDelay at 30 visible seconds, Leave runs for the length of "ui3", and Standby waits 5 s because the reward is still held. The machine then returns to CheckStart and should bring back the same reward through Start. A click at 12 s moves the state to Click before the limit matters, so a claim follows the same route as now.

A click can also land during Leave. The reward is still held then, so it should be accepted like a click in Loop, and moving to Click stops the Leave timer, which means the box is not sent on to Standby underneath an open claim. Because Leave follows the bone until the clip ends, the box finishes wherever "ui3" puts the cage. I expect that to be off screen, since the same clip is the fly-out after a claim, but it still has to be checked in the scene.

TimeRewardStatus is public, so I put Leave after End, which keeps the numeric value of every existing member. Any code elsewhere that handles each status separately would have to be checked for the new one. The header comment, the counter's summary and the Standby comment also need to describe the new path, as they would otherwise give an incomplete account of when time is counted and how Standby is reached with a reward in hand.

A test should hold the box visible in Loop and check that it is still there just under 30 s and in Leave once the limit is reached. It should then check that Standby is entered after the clip with the same TimeRewardData instance, and that this instance comes back in the next Loop. A second case should hide the node partway through and confirm that the hidden seconds do not bring Leave forward. A third should click before the limit and confirm that Leave is never entered.

@@ -6,7 +6,8 @@
  * and sets the next delay or animation. CheckStart with a reward leads to Start, then Loop;
  * without one it goes to Retry, which waits 10 s before checking again. A click claims the reward
  * (Click), and the hidden-window notification moves to End, which falls straight through to
- * Standby and then back to CheckStart.
+ * Standby and then back to CheckStart. A box left unclicked in Loop flies out (Leave) with its
+ * reward kept, waits in Standby and then comes back through CheckStart with the same reward.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,13 @@
         Retry,          //player has no time reward
         Click,          //time reward be clicked
         End,
-    }
+        Leave,          //time node not clicked, fly out and keep the reward
+    }
+
+    /// <summary>
+    /// Seconds the box stays on show in Loop without a click before it flies out.
+    /// </summary>
+    private const float TimeRewardLoopDelay = 30;
 
     private TimeRewardStatus _timeRewardStatus;
     /// <summary>
@@ -56,7 +63,7 @@
 
     /// <summary>
     /// Seconds spent in the current state; compared each frame with _timeRewardDelay, and both are
-    /// set by ReloadStatus on entry.
+    /// set by ReloadStatus on entry. In Loop only the seconds with the box visible are counted.
     /// </summary>
     private float _timeRewardCurrentDelay;
     private float _timeRewardDelay;
@@ -163,6 +170,27 @@
         {
             Vector3 cage = _locusSa.getBonePosition(_locusSa.graph, _cageBone);
             timeRewardNode.xy = cage;
+            // The box is hidden during guides and Animation control; that time does not count,
+            // since the player has no chance to click it then.
+            if (timeRewardNode.visible)
+            {
+                _timeRewardCurrentDelay += Time.deltaTime;
+            }
+            if (_timeRewardCurrentDelay >= _timeRewardDelay)
+            {
+                timeRewardStatus = TimeRewardStatus.Leave;
+            }
+        }
+        else if (_timeRewardStatus == TimeRewardStatus.Leave)
+        {
+            // The box follows the bone out; Standby begins when the "ui3" clip ends.
+            Vector3 cage = _locusSa.getBonePosition(_locusSa.graph, _cageBone);
+            timeRewardNode.xy = cage;
+            _timeRewardCurrentDelay += Time.deltaTime;
+            if (_timeRewardCurrentDelay >= _timeRewardDelay)
+            {
+                timeRewardStatus = TimeRewardStatus.Standby;
+            }
         }
         else if (_timeRewardStatus == TimeRewardStatus.Standby)
         {
@@ -206,11 +234,19 @@
         else if (_timeRewardStatus == TimeRewardStatus.Loop)
         {
             _timeRewardCurrentDelay = 0;
+            _timeRewardDelay = TimeRewardLoopDelay;
             _locusSa.setAnimation("ui2", true, 0, 0);
         }
+        else if (_timeRewardStatus == TimeRewardStatus.Leave)
+        {
+            // Unlike End, Leave keeps _timeRewardData, so the same reward is offered again.
+            _timeRewardCurrentDelay = 0;
+            _timeRewardDelay = _locusSa.setAnimation("ui3", false, 0, 0);
+        }
         else if (_timeRewardStatus == TimeRewardStatus.Standby)
         {
-            // With a reward still held, Standby waits 5 s. End clears the reward before entering
+            // With a reward still held, as after Leave, Standby waits 5 s.
+            // End clears the reward before entering
             // Standby, so after a claim the wait is the handler delay, which TimeRewardEvent set
             // to the reward's Time. For example, Time 60 gives a 60 s Standby, then a 1 s
             // CheckStart.
